The selection dialog can only be shown once, and its result is fragile. When the window is built late, ShowDialog fails outright. Showing the same instance a second time reuses a window that has already closed. SelectedItem is recomputed from whatever row is highlighted at the moment it is read, so it returns a value even after the user cancels. Callers also get only the converted value, not which element, task or relative parent depth was chosen.

The dialog should be reusable. It should record the pick when the user confirms it, report nothing after a cancel, and expose those details.

Today the class builds its DialogWindow in Init. The constructor calls Init unless executeInitDialogWindow is false, and InitDialogWindow calls it too. ShowDialog simply forwards to selectionWindow.ShowDialog(). The SelectedItem getter calls the static GetSelectedItem every time it is read. That method looks at contentProvider.Data, resolves the picked table element's task and relative parent index, and asks the data object for the final value, falling back to a display index.

That design has three practical gaps. First, the deferred path is a trap. The constructor comment says outright that passing false leaves selectionWindow unset, so ShowDialog fails until InitDialogWindow has been called. The derived user-event dialog does call InitDialogWindow itself, but nothing in this class protects any other caller who defers. Second, the dialog window is probably a WPF-style window. Calling ShowDialog on it again after it has closed will most likely throw, so one instance of this class cannot be shown twice. Third, SelectedItem takes no account of how the dialog closed. The content provider keeps whatever row was highlighted, so after a cancel the property still converts that row and returns it.

There is also a quieter problem with recomputing on every read. GetSelectedItem calls task.GetRelativeParentIndex each time, and SourceCollectionDelegate whenever the data object returns no value. Both depend on the current state of the task hierarchy. If a caller reads SelectedItem after the hierarchy has changed, the value it gets is no longer what the user chose. The derived dialog even passes a callback that invalidates the user events collection. The natural moment to resolve the pick is when the dialog closes, while the provider still holds the rows the user saw.

The approach I am taking is to make ShowDialog own the window's lifecycle and record the pick. It builds the window when none exists yet. It also rebuilds it when the current one has already been shown, by calling InitDialogWindow. That keeps the virtual CreatePresenter and CreateContentProvider overrides in the loop, so the derived user-event dialog gets its own provider again on every rebuild. A flag, selectionWindowShown, is cleared inside Init whenever a new window is created and set just before it is shown. That way an explicit InitDialogWindow from a subclass does not cause a redundant second rebuild.

After the window returns, ShowDialog records a pick only when the result is true. It resolves the pick immediately from the provider it just used. The resolved pick is kept as a small private nested type holding the table element, its task, the relative parent index and the converted value. A separate dialogClosed flag marks that ShowDialog has returned at least once. From then on, SelectedItem reports the recorded value: the confirmed value, or null after any close that was not a confirmation. Before the first close it keeps today's behaviour and reads the provider live. Code that reads SelectedItem on a built but unshown dialog, or on a provider it drives some other way, therefore still gets what it gets now.

I considered a simpler variant: keep recomputing on read and just gate it on the last dialog result. That fixes the cancel case but not the other two. It still drifts if the hierarchy changes after close. It also reads from the freshly rebuilt provider on a second show rather than from the one the user actually chose in. Resolving once at close time avoids both.

I also considered adding a public result property for the last dialog result. ShowDialog already returns it, so a second copy adds nothing. I leave it out.

To avoid duplicating the conversion logic, the body of GetSelectedItem moves into a private static ResolveSelection. It returns the nested outcome object, or null when contentProvider.Data is null. GetSelectedItem keeps its public static signature, because other code may call it directly. It now returns the outcome's value, or null, so its results are unchanged. The fallback still uses SourceCollectionDelegate on the element's task and Isn2DisplayIdx on its Isn, exactly as before. The relative parent index still starts from 0 before GetRelativeParentIndex adjusts it.

Beyond SelectedItem, three read-only properties expose the recorded pick: SelectedTableElement, SelectedTask and SelectedRelativeParentIndex. The last one is a nullable int rather than using a sentinel. Nothing in the code promises that a relative parent index cannot be negative, so -1 would be ambiguous. All three are null until a confirmed close with a non-null selection. These are additions to the public surface. Nothing existing is renamed, and the ISelectionDialog members ShowDialog and SelectedItem keep their shapes.

Take a concrete case. The user opens the dialog, highlights a row belonging to the dialog's own task, and presses Cancel. ShowDialog returns false. Under the present lines, reading SelectedItem converts that highlighted row, so the caller gets a non-null value, either from the data object or a display index. Under the new lines, dialogClosed is true and confirmedOutcome is null, so SelectedItem returns null. The element, task and index properties are null as well.

A second case is a dialog built with executeInitDialogWindow set to false and shown directly. Under the present lines, selectionWindow is null and ShowDialog throws a NullReferenceException. Under the new lines, ShowDialog sees the null window and calls InitDialogWindow, which unboxes the stored int selectedItem just as the constructor would have. It then shows the window. If the caller shows the same instance again, the now-shown window is rebuilt with the original initial selection rather than reused.

Edge cases need some care. If the user confirms with nothing selected, ResolveSelection returns null and SelectedItem is null, matching today. If a second ShowDialog is cancelled after an earlier confirmation, the recorded pick is cleared before the window opens, so no stale pick survives. If ShowDialog itself throws, dialogClosed keeps its earlier value; I do not try to reason about half-shown windows. The stored selectedItem must still be a boxed int whenever the window is built, so a deferred dialog constructed with null still fails, now inside ShowDialog rather than in the constructor. That matches what InitDialogWindow would already do.

The one caller behaviour that changes is SelectedItem after a cancel. Code that creates the dialog through the zoom attribute probably checks ShowDialog's result before reading SelectedItem, so it should see no difference. That still has to be checked.

Comments need to follow. The file header currently says InitDialogWindow must run before ShowDialog and that SelectedItem converts the picked element after close. The constructor comment says ShowDialog fails until InitDialogWindow is called. The SelectedItem comment says it is recomputed on each read. All three become false and need rewording. InitDialogWindow gets a short doc comment saying it rebuilds the presenter, provider and window.

A test should pin down several things. Deferred construction followed by ShowDialog must not throw. Two successive ShowDialog calls must each get a fresh window. SelectedItem must be null after a false or null result even when a row is highlighted. After a confirmed close, SelectedItem, SelectedTableElement, SelectedTask and SelectedRelativeParentIndex must agree with what GetSelectedItem would have produced at that moment. Before any show, SelectedItem should still follow the provider's live data.

@@ -2,9 +2,11 @@
  * Wraps a modal pick-list dialog over a task's hierarchy. A data object supplies the title,
  * columns, source collections, visibility test and initial-selection predicate, and this class
  * wires them into a presenter, a content provider and a DialogWindow. The window is built during
- * construction unless that is deferred, in which case InitDialogWindow must run before ShowDialog.
- * After the dialog closes, SelectedItem converts the picked table element into the value the data
- * object defines, falling back to a display index.
+ * construction unless that is deferred, in which case ShowDialog builds it. ShowDialog can be called
+ * more than once; a window that has already been shown is rebuilt first. When the dialog closes with
+ * a confirmation, the picked table element, its task, its relative parent index and the value the
+ * data object defines (falling back to a display index) are recorded and exposed by SelectedItem and
+ * the related properties; any other close records no pick.
  */
 using TorriMex.Common.Forms;
 using TorriMex.Common.ViewModel;
@@ -36,6 +38,19 @@
 		object selectedItem;
 		protected Task Task { get; private set; }
 		TorriMex.Studio.Forms.Dialog.Filters.IFilterFactory filterFactory;
+		/// <summary>
+		/// Set when selectionWindow has been shown; ShowDialog rebuilds such a window before showing
+		/// it again. Init clears it whenever it creates a new window.
+		/// </summary>
+		bool selectionWindowShown;
+		/// <summary>
+		/// Set once ShowDialog has returned; from then on SelectedItem reports confirmedOutcome.
+		/// </summary>
+		bool dialogClosed;
+		/// <summary>
+		/// The pick resolved when the dialog last closed with a confirmation, or null.
+		/// </summary>
+		SelectionOutcome confirmedOutcome;
 
 		public TaskHierarchySelectionDialog(ZoomType zoomType, object selectedItem, object extraData, ITaskHierarchySelectionDialogData taskHierarchySelectionDialogData, Predicate<object> dataFilter, TorriMex.Studio.Forms.Dialog.Filters.IFilterFactory filterFactory): this(zoomType, selectedItem, extraData, taskHierarchySelectionDialogData, dataFilter, filterFactory, true){}
 
@@ -48,14 +63,18 @@
 			this.zoomType = zoomType;
 			this.selectedItem = selectedItem;		
 			this.filterFactory = filterFactory;
-			// Passing false leaves selectionWindow unset, so ShowDialog fails until
-			// InitDialogWindow has been called.
+			// Passing false leaves selectionWindow unset; ShowDialog, or an explicit call to
+			// InitDialogWindow, builds it later.
 			if(executeInitDialogWindow)
 			{
 				Init((int)selectedItem, zoomType, Task, filterFactory);
 			}
 		}
 
+		/// <summary>
+		/// Builds the presenter, content provider and window again from the initial selection given
+		/// to the constructor. ShowDialog calls it when no window exists or the current one was shown.
+		/// </summary>
 		public void InitDialogWindow() {
 
 			Init((int)selectedItem, zoomType, Task, filterFactory);
@@ -75,6 +94,7 @@
 			// provider.
 			contentProvider.PreferredSize = new Size(500, 300);
 			selectionWindow = new DialogWindow(contentProvider, (IntPtr)ProjectManager.VsMainWindow, true);
+			selectionWindowShown = false;
 		}
 
 		/// <summary>
@@ -102,16 +122,70 @@
 
 		public bool? ShowDialog()
 		{
-			return selectionWindow.ShowDialog();
+			// A deferred window is built here, and a window that has already been shown is rebuilt,
+			// because a closed window cannot be shown again.
+			if (selectionWindow == null || selectionWindowShown)
+				InitDialogWindow();
+
+			selectionWindowShown = true;
+			confirmedOutcome = null;
+			bool? result = selectionWindow.ShowDialog();
+			dialogClosed = true;
+
+			// Only a confirmed close records a pick. It is resolved now, while the content provider
+			// still holds the rows the user chose from.
+			if (result == true)
+				confirmedOutcome = ResolveSelection(Task, contentProvider, taskHierarchySelectionDialogData);
+
+			return result;
 		}
 
 		public object SelectedItem
 		{
-			// Recomputed on each read from the content provider's current data.
-			get { return GetSelectedItem(Task, contentProvider, taskHierarchySelectionDialogData); }
+			// Once the dialog has closed this is the recorded pick: its value after a confirmed
+			// close, null after any other close. Before that it is read from the content
+			// provider's current data.
+			get
+			{
+				if (dialogClosed)
+					return confirmedOutcome == null ? null : confirmedOutcome.Value;
+				return GetSelectedItem(Task, contentProvider, taskHierarchySelectionDialogData);
+			}
+		}
+
+		/// <summary>
+		/// The table element picked when the dialog last closed with a confirmation, or null.
+		/// </summary>
+		public ITableElement SelectedTableElement
+		{
+			get { return confirmedOutcome == null ? null : confirmedOutcome.Element; }
+		}
+
+		/// <summary>
+		/// The task that owns SelectedTableElement, or null.
+		/// </summary>
+		public Task SelectedTask
+		{
+			get { return confirmedOutcome == null ? null : confirmedOutcome.Task; }
+		}
+
+		/// <summary>
+		/// The relative parent index of SelectedTask with respect to the dialog's task, or null
+		/// when no pick was recorded.
+		/// </summary>
+		public int? SelectedRelativeParentIndex
+		{
+			get { return confirmedOutcome == null ? (int?)null : confirmedOutcome.RelativeParentIndex; }
 		}
 
 		public static object GetSelectedItem(Task task, IDialogContentProvider contentProvider, ITaskHierarchySelectionDialogData taskHierarchySelectionDialogData)
+		{
+			// Returns null when nothing was picked.
+			SelectionOutcome outcome = ResolveSelection(task, contentProvider, taskHierarchySelectionDialogData);
+			return outcome == null ? null : outcome.Value;
+		}
+
+		static SelectionOutcome ResolveSelection(Task task, IDialogContentProvider contentProvider, ITaskHierarchySelectionDialogData taskHierarchySelectionDialogData)
 		{
 			// Returns null when nothing was picked.
 			if (contentProvider.Data == null)
@@ -130,7 +204,27 @@
 			if (selectedItem == null)
 				selectedItem = taskHierarchySelectionDialogData.SourceCollectionDelegate(((ITaskElement)selectedTableElement).Task).DataElementCollection.Isn2DisplayIdx(selectedTableElement.Isn);
 
-			return selectedItem;
+			return new SelectionOutcome(selectedTableElement, selectedTableElementTask, relativeParentIndex, selectedItem);
+		}
+
+		/// <summary>
+		/// A pick resolved from the content provider: the table element, its task, its relative
+		/// parent index with respect to the dialog's task and the value the data object built from them.
+		/// </summary>
+		sealed class SelectionOutcome
+		{
+			public SelectionOutcome(ITableElement element, Task task, int relativeParentIndex, object value)
+			{
+				Element = element;
+				Task = task;
+				RelativeParentIndex = relativeParentIndex;
+				Value = value;
+			}
+
+			public ITableElement Element { get; private set; }
+			public Task Task { get; private set; }
+			public int RelativeParentIndex { get; private set; }
+			public object Value { get; private set; }
 		}
 	}
 
